When one of the archiver rule tests fails for a reason other than a wrong value, the failure rarely says why. A renamed private member ends in a null reference, an error inside a privately invoked method arrives wrapped, and a missing or doubled change request is only a LINQ complaint. In the archive-writing test, cleanup can replace the real error, and an unknown local time zone is silently compared as zero. Make each of these failures state its actual cause, including failing outright when the local zone has no hash. No existing check may be weakened.

These tests check archiver rules, and several reach private members by name. When a rule breaks, an assertion reports it well enough. When the ground under a test shifts instead, with a member renamed, a request missing or a write failing early, what comes out is an exception about the test's own plumbing. I want those secondary failures to be as readable as the primary ones, without altering which rules are checked.

The reflection sites are the clearest case. The sequence test calls GetMethod for "BuildSequences" and then uses the result directly, and the cancel and abort tests chain SetValue or Invoke straight onto GetField and GetMethod. Those lookups return null for an unknown name, so renaming m_sqlManager, say, gives a NullReferenceException with no member name in it. The cancel test sets two fields on consecutive lines, so only the line number, if there is one, tells them apart.

There is a second layer to this. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. If BuildSequences throws an ArgumentException for the events it is given, the headline of the failure is the wrapper, and the useful part sits in the inner exception. Both the sequence test and the abort test have this problem.

I put the lookups in two small helpers, SetHiddenField and InvokeHidden, rather than adding an assertion beside each call. Three tests need the same treatment, and two of them already declare an identical hidden constant while the third spells the flags out. One shared Hidden constant replaces all of that. The helpers take the type from the target object, which is the same type as before, because each manager is constructed directly in its test with the class the old code named in typeof.

With the m_sqlManager rename as the input, the present lines give a bare NullReferenceException. Under the new lines SetHiddenField finds no field and the assertion fails with "QueryManager has no private field m_sqlManager; was it renamed?". That tells the person who did the rename exactly what to update here. The file's opening comment already warns that such renames only break at run time, so I extend it to say that the failure names the member.

A member can also survive under its name and change shape. A field that takes a different type makes SetValue throw an ArgumentException that mentions types but not the field, and a method with another parameter count makes Invoke throw a mismatch error that mentions no method at all. Both helpers check for this first and put the member name in the message. The values passed here are never null, so IsInstanceOfType is a fair test of what the field accepts.

For unwrapping I use ExceptionDispatchInfo rather than throwing the inner exception directly, since a plain throw of the inner object would reset its stack trace to the helper. Capture followed by Throw keeps the original trace, which is the part that leads to the faulty line. The bare throw after it is never reached, but the compiler cannot know that Throw does not return. A binding flag that turns off wrapping exists only on newer runtimes, and I have no reason to assume one of those.

The Allowed helper has the same weakness in another form. It uses Single with a predicate, and its comment rightly says that this doubles as a check that exactly one verdict was sent. When the check fails, though, the message is the generic one about the sequence having no matching element, or more than one. It says nothing of which agent was asked about, although the same helper serves both Primary and Standby.

Suppose a batch holds one request, for the standby, and a test asks about the primary. Today that is an InvalidOperationException about no matching element. With the new lines the failure reads "Expected one change request on the camera for the primary, found 0 in a batch of 1." Had the batch held two requests for the primary, the same sentence would say found 2 in a batch of 2. The requirement is still exactly one, and the returned CanArchive is still that request's value. I copy the input to a list first so that counting does not enumerate it twice.

The cancel test has a similar spot: it calls Single on database.Cancelled inside Assert.Same. If the cancel never reaches the database side, the result is a LINQ exception and not a failed assertion. Assert.Single makes the same demand, returns the element, and describes the collection when it is not met. The Assert.Empty on the engine's list stays as it is, so a cancel sent to both sides is still caught.

The archive-writing test has two separate faults. The first is in its finally block, which deletes the drive folder unconditionally. If writer.Write fails before the folder exists, Directory.Delete throws DirectoryNotFoundException, and an exception from a finally block replaces the one in flight. The write error, the only thing worth knowing, disappears. A file still held open after a failed write would do the same through an IOException.

Guarding the delete with an existence check would cover only the missing folder, and swallowing errors in the finally block would hide a leaked file handle on an otherwise good run. So I separate the two outcomes. On failure a lenient DeleteLeftovers ignores IO and access errors, and the original exception is rethrown. On success the strict Directory.Delete still runs after the block, so a passing test still requires that the folder exists and can be removed. DirectoryNotFoundException derives from IOException, so the lenient path needs no existence check.

The second fault is the ignored result of TryGenerateOmnicastTimezoneHash. The comment there admits that local stays 0 when no hash is produced and that the assertion then compares against 0. If the header also carries 0 for an unknown zone, which is probable but would have to be checked in the writer, the test passes without showing anything. If it carries something else, the failure is a puzzling pair of numbers. I assert the result and name the zone. This is a deliberate tightening: on a machine whose zone has no hash, the test now fails with that explanation even where it might have passed before.

Since this is test code, I see no need for tests of the helpers themselves. The right check is to misspell a member name temporarily, make a called method throw, and point the writer at a path it cannot create, then read what each failure says. On a machine with a known time zone, every existing assertion keeps its expected value, so the tests should pass or fail on the rules exactly as they do now.

@@ -5,7 +5,7 @@
  * group results are folded into one, database identity is compared, archive generation is aborted,
  * and the time zone is stamped into a written archive. Several tests reach private fields and
  * methods by reflection, so renaming those members breaks the tests when they run, not when they
- * compile.
+ * compile. The failure then names the member that is missing or has changed its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,70 @@
         }
 
         /// <summary>
-        /// Single throws when there is no request, or more than one, for the agent and Camera. Each
-        /// call therefore also checks that exactly one verdict was sent for that pair.
+        /// Fails when there is no request, or more than one, for the agent and Camera, and says
+        /// which agent it was. Each call therefore also checks that exactly one verdict was sent
+        /// for that pair.
         /// </summary>
         private static bool Allowed(IEnumerable<ArchivingChangeRequest> changes, Guid agent)
         {
-            return changes.Single(c => c.AgentId == agent && c.EntityId == Camera).CanArchive;
+            var batch = changes.ToList();
+            var verdicts = batch.Where(c => c.AgentId == agent && c.EntityId == Camera).ToList();
+            var name = agent == Primary ? "primary" : "standby";
+            Assert.True(verdicts.Count == 1, $"Expected one change request on the camera for the {name}, found {verdicts.Count} in a batch of {batch.Count}.");
+            return verdicts[0].CanArchive;
+        }
+
+        /// <summary>The private instance members the tests reach by name.</summary>
+        private const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Sets a private field. A field that was renamed, or that no longer takes the value, fails
+        /// the test with the field's name.
+        /// </summary>
+        private static void SetHiddenField(object target, string name, object value)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name, Hidden);
+            Assert.True(field != null, $"{type.Name} has no private field {name}; was it renamed?");
+            Assert.True(field.FieldType.IsInstanceOfType(value), $"{type.Name}.{name} is a {field.FieldType} and cannot hold a {value.GetType()}.");
+            field.SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Calls a private method. A method that was renamed, or that takes other arguments, fails
+        /// the test with the method's name. What the method itself throws comes out unwrapped.
+        /// </summary>
+        private static object InvokeHidden(object target, string name, params object[] arguments)
+        {
+            var type = target.GetType();
+            var method = type.GetMethod(name, Hidden);
+            Assert.True(method != null, $"{type.Name} has no private method {name}; was it renamed?");
+            var expected = method.GetParameters().Length;
+            Assert.True(expected == arguments.Length, $"{type.Name}.{name} takes {expected} arguments, the test passes {arguments.Length}.");
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Rethrown with its own stack trace, which leads to the line that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears a folder after a test has failed. The folder may be missing or still in use, and
+        /// neither may hide the failure itself.
+        /// </summary>
+        private static void DeleteLeftovers(string folder)
+        {
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         [Fact]
@@ -170,10 +228,10 @@
             {
                 // BuildSequences is private, so it is invoked by reflection with the query,
                 // source, events and a false flag, in that order.
-                var build = typeof(ArchiverSqlManager).GetMethod("BuildSequences", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                var built = InvokeHidden(manager, "BuildSequences", query, source, events, false);
                 // Each sequence is projected to a start/end tuple so that Assert.Equal compares
                 // the expected and actual sequences by value.
-                var sequences = ((System.Collections.IEnumerable)build.Invoke(manager, new object[] { query, source, events, false }))
+                var sequences = ((System.Collections.IEnumerable)built)
                     .Cast<Lantedor.StreamManagement.Playback.Data.Sequence>().Select(x => Tuple.Create(x.StartTime, x.EndTime)).ToList();
 
                 // The repeated start at 10:05:30 is ignored, so the second run spans 10:05 to
@@ -220,16 +278,15 @@
             // Two separate Backend instances let the test tell whether a cancel went to the engine
             // side or the database side.
             var manager = new QueryManager { WorkerThread = engine };
-            const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             // The backends SetOmnicastArchiver sets, without its transfer manager.
-            typeof(QueryManager).GetField("m_transferState", hidden).SetValue(manager, engine);
-            typeof(QueryManager).GetField("m_sqlManager", hidden).SetValue(manager, database);
+            SetHiddenField(manager, "m_transferState", engine);
+            SetHiddenField(manager, "m_sqlManager", database);
 
             var query = new ArchiverSequenceQuery();
             // A sequence query is routed to m_sqlManager. The engine's list staying empty shows it
             // was not also sent there.
             manager.CancelQuery(query);
-            Assert.Same(query, database.Cancelled.Single());
+            Assert.Same(query, Assert.Single(database.Cancelled));
             Assert.Empty(engine.Cancelled);
         }
 
@@ -282,13 +339,11 @@
             // The last constructor argument is passed as null, as the test needs nothing from it.
             var manager = new Lantedor.Archiver.ArchiveGeneration.ArchiveGenerationManager(Lantedor.Diagnostics.Logging.GlobalLogManager.CreateInstanceLogger(this), Guid.NewGuid(), null);
             var task = new GenerationTask();
-            const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             // The run BeginGeneration starts on the thread pool, here with one camera's task, run to its end.
-            typeof(Lantedor.Archiver.ArchiveGeneration.ArchiveGenerationManager).GetField("m_archiveGenerationTasks", hidden)
-                .SetValue(manager, new List<Lantedor.Archiver.ArchiveGeneration.IArchiveGenerationTask> { task });
+            SetHiddenField(manager, "m_archiveGenerationTasks", new List<Lantedor.Archiver.ArchiveGeneration.IArchiveGenerationTask> { task });
             // Invoking the private run directly makes the generation synchronous, so the task has
             // finished before Abort is called.
-            typeof(Lantedor.Archiver.ArchiveGeneration.ArchiveGenerationManager).GetMethod("InternalBeginGeneration", hidden).Invoke(manager, null);
+            InvokeHidden(manager, "InternalBeginGeneration");
             Assert.Equal(1, task.Generated);
 
             // No run is active any more: the archive just written stays indexed.
@@ -311,19 +366,24 @@
             {
                 writer.Write(block);
                 ulong local;
-                // The return value is ignored. If no hash is produced, local stays 0 and the
-                // assertion compares against that.
-                Lantedor.Video.IO.Helpers.OmnicastTimezoneHashGenerator.TryGenerateOmnicastTimezoneHash(TimeZoneInfo.Local.Id, out local);
+                // Without a hash for the local zone there is nothing to compare the header with, so
+                // the test says so rather than comparing against 0.
+                var hashed = Lantedor.Video.IO.Helpers.OmnicastTimezoneHashGenerator.TryGenerateOmnicastTimezoneHash(TimeZoneInfo.Local.Id, out local);
+                Assert.True(hashed, $"No time zone hash could be generated for the local zone '{TimeZoneInfo.Local.Id}'.");
                 // Reopens the archive the writer just persisted and reads the time zone index from
                 // its header.
                 using (var reader = Lantedor.Video.IO.ArchiveFile.OpenG64Archive(writer.GetPersistedArchive(block).FilePath))
                     Assert.Equal(local, reader.Header.TheOcTimeZoneInfo.TimezoneIndex);
             }
-            finally
-            {
-                // The folder is deleted recursively even when an assertion fails.
-                System.IO.Directory.Delete(drive, true);
-            }
+            catch
+            {
+                // The write may have failed before the folder existed, or left a file open. Neither
+                // may replace the error that is already on its way out.
+                DeleteLeftovers(drive);
+                throw;
+            }
+            // After a good run the folder must be there and free to delete, with all it holds.
+            System.IO.Directory.Delete(drive, true);
         }
     }
 }
